A CenterBE distribution can only be saved into a group the caller has already built and keyed, and can only be read back by constructing an empty one and loading it afterwards. Each caller repeats that sequence and can easily ignore the load result. Let a distribution be exported to its own group, and recreated from one with the load outcome reported, while existing calls keep working.

The public constructor takes a name and a parent group and passes them to the base, so what it returns has not yet read any stored value. On the writing side, `Enregistrer` needs a `GroupePersistantDico` supplied by its caller, lets the base write into it, then adds `Type`. Both steps suit a distribution stored inside something larger. They are awkward when a single distribution travels on its own, because the caller then has to know how the group is keyed and in what order to construct and load.

The administrator's persistence code does exactly this by hand. It builds a group from `diffusion.Cle` and calls `Enregistrer` with `ChargementLocal`. To read, it constructs a `DiffusionCenterBE` from `item.Nom` and a parent, then calls `Charger` with `ExportExtension` and `false`, and the returned result goes unused. Nothing in the class steers a caller towards that result, so a failed load looks the same as a good one at that point.

I want two small members on the class itself. `EnregistrerDansNouveauGroupe` creates the group with `Cle`, runs the existing `Enregistrer` and returns the group. `CreerDepuisGroupe` constructs with the given name and parent, runs the existing `Charger` and returns its result, handing the instance back through an `out` parameter. Making the result the return value puts the outcome first. A constructor that also loads would have no return value to carry that result, and I do not want to introduce an exception for it. Going through the existing overrides also means the stored values and their order stay as they are, with `Type` still written after the base fields.

Both members take the `EnumEnregistrerArgs` from the caller, since the administrator uses different values for writing and reading and I have no reason to choose one here. The gray flag is fixed to `false`, which is what that caller passes; anyone needing `true` can still construct and call `Charger` directly. When loading fails, the instance is still handed back, possibly half filled, so the doc comment has to say that the result must be checked first. I prefer that to a null, which would only move the mistake to a later line. Whether the base load replaces the name given at construction still has to be checked; the new member behaves like the manual sequence either way.

Take a distribution named "Export1". At present, saving it takes a group built from its `Cle` plus a call to `Enregistrer`; afterwards `EnregistrerDansNouveauGroupe(EnumEnregistrerArgs.ChargementLocal)` returns a group with the same content. Reading it as "Export2" at present takes a constructor call and a separate `Charger`; afterwards one `CreerDepuisGroupe` call gives the instance and the result together. A test should pin that the new group matches one filled by hand, that a round trip succeeds and yields `EnumTypeDiffusion.CenterBE`, and that a group the base refuses comes back with `IsOperationReussie` false.

@@ -36,6 +36,23 @@
         public DiffusionCenterBE(string nom, DiffusionGroupe parent)
             : base(nom, parent)
         { }
+
+        /// <summary>
+        /// Crée une <see cref="DiffusionCenterBE"/> et la charge depuis un groupe qui lui est propre
+        /// </summary>
+        /// <param name="nom">nom de la <see cref="DiffusionCenterBE"/> à créer</param>
+        /// <param name="parent">La base <see cref="DiffusionGroupe"/> parent </param>
+        /// <param name="groupe">groupe contenant les valeurs enregistrées</param>
+        /// <param name="args">contexte du chargement</param>
+        /// <param name="diffusion">instance créée ; à n'utiliser que si le retour est réussi</param>
+        /// <returns>le résultat du chargement</returns>
+        public static RetourAvecListErreur CreerDepuisGroupe(string nom, DiffusionGroupe parent, GroupePersistantDico groupe, EnumEnregistrerArgs args, out DiffusionCenterBE diffusion)
+        {
+            diffusion = new DiffusionCenterBE(nom, parent);
+            // The instance is handed back even when the load fails, so the caller has to check the
+            // returned result before using it.
+            return diffusion.Charger(groupe, args, false);
+        }
 
         #endregion Constructeur
 
@@ -89,6 +106,20 @@
             groupe.AjouterValeur(Type);
         }
 
+        /// <summary>
+        /// Enregistre la diffusion dans un nouveau groupe qui lui est propre
+        /// </summary>
+        /// <param name="args">contexte de l'enregistrement</param>
+        /// <returns>le groupe créé, relisible par <see cref="CreerDepuisGroupe"/></returns>
+        public GroupePersistantDico EnregistrerDansNouveauGroupe(EnumEnregistrerArgs args)
+        {
+            // The group is keyed with Cle, so callers do not have to know how to name it.
+            GroupePersistantDico groupe = new GroupePersistantDico(Cle);
+            Enregistrer(groupe, args);
+
+            return groupe;
+        }
+
         #endregion IRecuperable
 
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
